A caller that passes a callback to `Begin` is promised an answer, but it can wait forever. If the router link comes up and then drops, or `End` is called, before a Share app connects, the callback is never called. Its wait also survives into the next connection, so a later successful `Begin` reports success to the abandoned caller as well. Every callback should get exactly one answer: true when the Share app connects, false when the router cannot connect, the link drops or `End` is called first. Normal connects must behave as they do now.

When the router reports a successful connection, `Begin` does not answer its caller yet. It subscribes `WaitInit` to `ActionOnConnected`, writes the CONNECT message and leaves the answer to the first app whose `config.type` is `AppType.Share`. If the router reports failure, the callback gets false directly. Between those two outcomes lies a stretch where the link is up but no Share app has appeared, and nothing in `Begin` covers losing the link during it.

Neither way of losing the link knows about that wait. `End` clears `connected` and `wait_connect` and stops the router. `router_OnDisconnect` takes a snapshot of the apps, notifies them and raises `DorviLinDisconnected`. The only code that ends the wait is `WaitInit` itself, and it needs a Share app to do so. The caller therefore hears nothing, and the handler stays on `ActionOnConnected`, ready to fire for a connection it has nothing to do with.

Take callback A passed to a first `Begin`. The router connects, then drops before any Share app arrives: today A receives no call at all. Callback B is then passed to a second `Begin`, which gets its Share app: today both handlers run, so A receives true long after its own attempt died, and B receives true. With the change, A receives false at the drop and nothing afterwards, while B receives a single true. In the plain case, where the Share app arrives without any drop, A receives one true, just as it does now.

I keep the waiting callbacks in a list guarded by `_locker`, and being in that list is what entitles a callback to an answer. `WaitInit` has to remove its callback from the list before it may report true; a disconnect or `End` takes the whole list and reports false to everything in it. Since both sides do this under the same lock, only one of them can win, whichever thread gets there first. Making callers listen to `DorviLinDisconnected` is the alternative the code suggests, but then each caller would have to combine two signals, and the late true would still reach it.

A stale `WaitInit` can still be subscribed after a drop. It unsubscribes at the next Share app, finds its callback gone from the list and stays silent. If the same delegate is passed to both calls, the stale handler may claim the entry that belongs to the second call, and the second handler then finds none; the delegate still gets exactly one true for that connection, so the result is right.

Timing matters in the disconnect path. The list has to be taken at the start, under the lock that also clears the flags, and not after the notifications. A `DorviLinDisconnected` handler may well call `Begin` again, and a fresh wait registered there must not be failed on behalf of the old link. The callbacks themselves run after the lock is released, for the same reason the app notifications do. They come after the event, inside a nested finally, so a throwing event handler cannot swallow them and a throwing callback cannot prevent the event.

In `End` I report after `router.Stop()`, so a callback that responds to false by starting over does not have its new attempt stopped immediately. Stopping the router probably raises the disconnect handler too, though that is worth checking; either way the list is already empty by then and nobody is told twice. The visible difference for callers is the extra false, so the summary on `Begin` has to mention both new cases.

A test should pin down four sequences: connect then Share gives one true; connect then drop gives one false; connect then `End` gives one false even if a disconnect follows; and drop, second `Begin`, Share gives false to the first callback and true only to the second. A fifth is useful for ordering: a `Begin` issued from within `DorviLinDisconnected` must not receive the false meant for its predecessor.

@@ -59,6 +59,11 @@
         bool error_connect;
         string error_message;
         Func<MsgConnect, AppMirrorClient> _newAppMirror;
+        /// <summary>
+        /// Callbacks of Begin calls still waiting for a Share app; guarded by _locker. Whoever
+        /// takes a callback out of the list is the one that answers it.
+        /// </summary>
+        List<Action<bool>> waitingCallbacks = new List<Action<bool>>();
 
 
 
@@ -239,7 +244,7 @@
         /// <summary>
         /// Calls onConnectedCallback(true) at once when already connected; otherwise starts the
         /// router and reports true later, when a Share app connects, or false when the router
-        /// cannot connect.
+        /// cannot connect, or when the link drops or End is called before a Share app connects.
         /// </summary>
         public void Begin(int defaultTimeoutSec = 30, bool tryStartService = true, Action<bool> onConnectedCallback = null)
         {
@@ -284,7 +289,11 @@
                         // Success is not reported here; it waits for the first Share app through
                         // WaitInit, subscribed before the write so an early one is not missed.
                         if (onConnectedCallback != null)
+                        {
+                            lock (this._locker)
+                                this.waitingCallbacks.Add(onConnectedCallback);
                             this.appMaster.ActionOnConnected += WaitInit;
+                        }
                         this.router.write(msg);
                     }
                     else
@@ -313,33 +322,47 @@
             });
 
             // Handles ActionOnConnected: non-Share apps are ignored, and the first Share app
-            // unsubscribes the handler and reports success, so success is reported once.
+            // unsubscribes the handler. Success is reported only if the callback is still
+            // waiting; otherwise a disconnect or End has already answered it with false.
             void WaitInit(AppClient app)
             {
                 if (app.config.type == AppType.Share)
                 {
                     this.appMaster.ActionOnConnected -= WaitInit;
-                    onConnectedCallback?.Invoke(true);
+                    bool waiting;
+                    lock (this._locker)
+                        waiting = this.waitingCallbacks.Remove(onConnectedCallback);
+                    if (waiting)
+                        onConnectedCallback(true);
                 }
             }
         }
 
         public void End()
         {
+            List<Action<bool>> listWaiting;
             lock (this._locker)
             {
                 this.connected = false;
                 this.wait_connect = false;
+                listWaiting = this.waitingCallbacks;
+                this.waitingCallbacks = new List<Action<bool>>();
             }
             this.router.Stop();
+            // After Stop, so a callback that calls Begin again is not stopped at once.
+            listWaiting.ForEach(callback => callback(false));
         }
 
           
         void router_OnDisconnect()
         {
             List<AppClient> listClients;
+            List<Action<bool>> listWaiting;
             lock (this._locker)
             {
+                // Taken here, so a Begin made by a handler below is not failed for the old link.
+                listWaiting = this.waitingCallbacks;
+                this.waitingCallbacks = new List<Action<bool>>();
                 this.connected = false;
                 this.wait_connect = false;
                 // The lists are reset under the lock and notifications run afterwards on this
@@ -364,8 +387,16 @@
             }
             finally
             {
-                // Raised even if an OnDisconnected handler throws.
-                DorviLinDisconnected?.Invoke();
+                try
+                {
+                    // Raised even if an OnDisconnected handler throws.
+                    DorviLinDisconnected?.Invoke();
+                }
+                finally
+                {
+                    // No Share app can answer these any more.
+                    listWaiting.ForEach(callback => callback(false));
+                }
             }
         }
 
